The Marseille turn only reacts to interruptions once its timed loop is running. While it waits for leftover kinetic ball motion to settle, it ignores a lost ball, a match state that is no longer normal and a stop request, then starts the ball animation anyway. The steal guard of a grabbed run also stands still during that wait. At the other end, an interruption landing on the final frame still earns the passive skill and commentary. The skill should break off promptly in both phases, run the guard down throughout, and reward only uninterrupted runs. Shooting chances keep their present handling.

The skill has two phases, and only the second one listens. After stopKinetic, execute sits in a loop that asks a single question, whether isKineticUpdate is still true, and steps forward one fixed update at a time. Once that clears it calls playMaSaiHuiXuan without any further question. The match state, the stop request and possession are only looked at from the timed loop onwards, so anything that happens during the wait is noticed late.

That matters because the baller is already committed by then. The animator has been updated into the turn and stopTickMoveTo is set before the wait begins, so a baller who loses the ball in that window stays locked in a turn he no longer has any reason to make. When the wait ends, the ball animator is started for him regardless, and the timed loop then finds that he is not the possessingBaller and falls straight through to stopThisAi. The end state is right, but the route there holds the baller too long and briefly hands the ball to an animation that should never have begun.

Take an ungrabbed run where the kinetic update needs five fixed steps of 0.02 seconds and possession changes during the second. With the present lines all five steps are waited out, the ball animation starts, the timed loop runs zero times and the cleanup happens after about 0.1 seconds. With the new lines the wait condition fails after the second step, stopThisAi runs at about 0.04 seconds, and playMaSaiHuiXuan is never called.

The second gap is at the far end. The timed loop adds GM deltaTime, does its checks, yields until the end of the frame and then re-evaluates its condition. If startTime has passed 2.7 at that moment, the loop ends without checking the match state or stopAI again, and the only test before the reward is whether the baller still has the ball. Suppose startTime stands at 2.69 and the step is 0.0167: it becomes about 2.707, the checks pass, and the match state leaves Normal before the coroutine resumes. Today the passive skill condition and the commentary still fire. Afterwards the run is judged as broken off and neither does.

Both gaps have one cause: the rule for breaking off is written inline in the timed loop, so the other places have no way to ask it. I therefore want the rule stated once, in mustBreakOff, and asked during the wait, on each timed frame and at the finish. Copying the match state and stop branches into the wait would close only part of the first gap, and it would leave two versions of a rule that already has a subtle case for grabbed runs. Possession belongs in the same rule, which lets the timed loop's own condition shrink to the clock.

The subtle case is the steal guard. When the grab check succeeds, a stop request only counts once skillDribblingAIForbitStealTime is below zero, and otherwise it counts at once. I keep that comparison strict, so a timer at exactly zero still protects the run. Match state and possession are not softened by the guard: today neither is, and a guard against stealing has no business keeping a turn alive after the ball has gone or play has stopped.

If the wait is going to honour stop requests, the guard has to run during it, otherwise a grabbed run could refuse a request for as long as the kinetic update lasts. So I count it down after each fixed step as well, through tickStealGuard. Time.deltaTime already returns the fixed step when a coroutine resumes from WaitForFixedUpdate, so the same subtraction is correct in both loops. If the guard started at 0.5 seconds and the wait took 0.1, the timed loop would today begin with the full 0.5 and would now begin with about 0.4. That is a visible change, but it makes the guard measure time since the grab, which is what it reads as meaning.

I leave the 2.7 second clock alone. One could argue that the wait should count against it, since the baller's animation starts first, but the ball animation starts only after the wait and would then be cut short. Nor do I put a time limit on the wait: the rule that kinetic motion must settle before the ball animator takes over still stands, and breaking off does not violate it because in that case the animator is never started.

A shooting chance stays out of the shared rule. The timed loop still asks canShoot on every frame, right after the break-off check, but asking it while the ball is still settling would be a new behaviour with its own questions. The first timed frame follows the wait immediately, so a chance that exists when the ball settles is taken there as it is now.

Order matters at the finish. stopThisAi expires the steal guard, so asking the rule afterwards would make a stop request that the guard was still holding off look valid and would cost a good run its reward. The verdict is therefore taken first, the cleanup follows, and the reward depends on the stored verdict. This also moves the possession test ahead of the cleanup. I expect stopThisAi does not change who holds the ball, but that is worth confirming.

Every early exit still goes through stopThisAi, which now can run before the ball animation has been started. Stopping an idle ball animator is probably harmless, and that also has to be checked in the game. The derived skills CyclingDribblingAI, ElasticolingDribblingAI, MagicSambaDribblingAI and RainbowingDribblingAI override execute with their own routines, so they do not pick up the new checks; the two helpers are private and the signatures they override stay put.

Tests should pin the wait first: losing the ball, leaving Normal, or an unguarded stop request each ends the run without starting the ball animation. A guarded stop request should be refused until the timer drops below zero, including when that happens mid-wait. At the finish, a run that times out with the ball held and no interruption must still give the passive skill and commentary, one whose match state changes on the last frame must give neither, and one with a stop request still held off by the guard must keep its reward.

@@ -2,10 +2,11 @@
  * Runs a timed dribbling skill as a coroutine. It plays the skill sound, tries a pass-skill grab
  * check, turns the baller to the opponent goal and starts the left animation state with root
  * motion. It then waits for any kinetic ball update to finish before handing the ball to the ball
- * animator. A loop runs for up to 2.7 seconds of game time while the baller still has the ball,
- * and can end early on a non-normal match state, a stop request or a shooting chance. Each exit
- * goes through stopThisAi, and only a run that ends with the ball still held fires the passive
- * skill condition and commentary.
+ * animator. A loop then runs for up to 2.7 seconds of game time. Both the wait and the loop break
+ * off when the baller loses the ball, the match state is no longer normal or a stop request
+ * counts, and the loop also ends on a shooting chance. Each exit goes through stopThisAi, and
+ * only a run that lasts the full time without being broken off, its last frame included, fires
+ * the passive skill condition and commentary.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,7 +41,8 @@
         float endTime = 2.7f;
         Football football = CoreGameManager.current.football;
         // When the grab check succeeds, the breakthrough camera opens and the steal-guard timer is
-        // reset. The loop then lets stopAI end the skill only after that timer drops below zero.
+        // reset. From then on, the kinetic wait included, stopAI can end the skill only after that
+        // timer drops below zero.
         succed = CoreGameManager.current.tryPassSkillGrabUnionReceiveAI(currentBaller, false);
         if (succed)
         {
@@ -56,52 +58,42 @@
         currentBaller.stopTickMoveTo = true;
         CoreGameManager.current.stopKinetic();
         // Kinetic ball motion must have fully stopped before the ball animator takes over. This
-        // loop waits one fixed step at a time and logs an error on each step it waits.
-        while (CoreGameManager.current.isKineticUpdate())
+        // loop waits one fixed step at a time and logs an error on each step it waits. It gives up
+        // as soon as the skill has to be broken off.
+        while (CoreGameManager.current.isKineticUpdate() && !this.mustBreakOff(currentBaller, succed))
         {
             UnityEngine.Debug.LogError("CoreGameManager.current.isKineticUpdate is true");
             yield return new WaitForFixedUpdate();
+            this.tickStealGuard(currentBaller, succed);
+        }
+        // The ball animator must not start for a baller whose turn is already over.
+        if (this.mustBreakOff(currentBaller, succed))
+        {
+            this.stopThisAi(currentBaller);
+            yield break;
         }
 
         CoreGameManager.current.footBallAnimatorController.playMaSaiHuiXuan(currentBaller);
 
         // startTime accumulates GM deltaTime; at 60 frames per second that is about 0.0167 per
-        // frame, so a full run lasts about 162 frames. Losing possession leaves the loop normally,
-        // and the check after it then skips the success effects.
-        while (startTime < endTime && currentBaller == CoreGameManager.current.possessingBaller)
+        // frame, so a full run lasts about 162 frames.
+        while (startTime < endTime)
         {
             startTime += GM.current.deltaTime;
-            if (CoreGameManager.current.matchState != MatchState.Normal)
-            {
-                this.stopThisAi(currentBaller);
-                yield break;
-            }
-            if (succed)
-            {
-                // This timer counts down with Unity's Time.deltaTime, while startTime uses GM
-                // deltaTime.
-                currentBaller.skillDribblingAIForbitStealTime -= Time.deltaTime;
-                if (currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0f)
-                {
-                    this.stopThisAi(currentBaller);
-                    yield break;
-                }
-            }
-            else if (currentBaller.stopAI)
-            {
-                this.stopThisAi(currentBaller);
-                yield break;
-            }
-
-            if (this.canShoot(currentBaller))
+            this.tickStealGuard(currentBaller, succed);
+            if (this.mustBreakOff(currentBaller, succed) || this.canShoot(currentBaller))
             {
                 this.stopThisAi(currentBaller);
                 yield break;
             }
             yield return new WaitForEndOfFrame();
         }
+        // The loop yields after its checks, so the last frame is judged here. This has to come
+        // before stopThisAi, which expires the steal guard and would let a stop request count that
+        // the guard was still holding off.
+        bool completed = !this.mustBreakOff(currentBaller, succed);
         this.stopThisAi(currentBaller);
-        if (currentBaller == CoreGameManager.current.possessingBaller)
+        if (completed)
         {
             currentBaller.tryInvokingPassiveSkill("BreakThroughSuccAICondition");
             // Random.Range with ints excludes the upper bound, so the clip is one of _26past1,
@@ -109,6 +101,37 @@
             CMM.current.playCommentary("_26past" + Random.Range(1, 4).ToString(), 2);
         }
         yield break;
+    }
+
+    // Counts the steal guard down during a grabbed run. It uses Unity's Time.deltaTime, which is
+    // the fixed step after WaitForFixedUpdate and the frame time in the timed loop, while startTime
+    // in execute uses GM deltaTime.
+    private void tickStealGuard(Baller currentBaller, bool grabbed)
+    {
+        if (grabbed)
+        {
+            currentBaller.skillDribblingAIForbitStealTime -= Time.deltaTime;
+        }
+    }
+
+    // Tells whether the skill has to end now. Losing the ball or leaving normal play always ends
+    // it. A stop request ends an ungrabbed run at once, and a grabbed run only after the steal
+    // guard has dropped below zero.
+    private bool mustBreakOff(Baller currentBaller, bool grabbed)
+    {
+        if (CoreGameManager.current.matchState != MatchState.Normal)
+        {
+            return true;
+        }
+        if (currentBaller != CoreGameManager.current.possessingBaller)
+        {
+            return true;
+        }
+        if (!currentBaller.stopAI)
+        {
+            return false;
+        }
+        return !grabbed || currentBaller.skillDribblingAIForbitStealTime < 0f;
     }
 
     protected override void stopThisAi(Baller currentBaller)
